When a permanent-item kind is in the definitions' Kinds list but nothing here supplies its item graphic or palette offset, the failure misleads. The graphic lookup claims the kind has no dynamic graphics upload, though the list says it does, and the palette lookup throws InvalidOperationException calling the kind undefined. Anyone adding a kind fixes one gap only to hit the next. Such a failure should say the kind is listed and name everything it lacks, as InvalidDataException in both lookups. Kinds not in the list keep today's message, and complete kinds keep their results.

Support for a kind is decided in one place and supplied in two others. HasUpload asks whether Kinds contains the kind, while the graphic comes from the switch in GraphicFor and the offset for tiles 1 and 5 comes from the switch at the end of PaletteOffset. Nothing ties these together, so a kind can be added to Kinds and still be absent from either switch. The summary on GraphicFor already admits it: a kind not listed there throws even if Kinds contains it.

What happens then is the awkward part. The last arm of GraphicFor says that the kind "has no dynamic graphics upload", which is right for a kind outside Kinds and wrong for one inside it. The last arm in PaletteOffset throws InvalidOperationException and calls the kind undefined, though it may be a perfectly good enum member that somebody has only half wired up. Since the membership check comes first in PaletteOffset, that arm can only be reached by a kind that is in Kinds, so its wording is never about the real cause.

Take a member called NewKind, added to the enum and to Kinds and nowhere else. Today PaletteOffset(NewKind, 1) throws InvalidOperationException with "Undefined InWorldCollectibleKind NewKind." Because Get calls PaletteOffset once per tile, that is the first thing a maintainer sees. They add the palette entry, try again, and GraphicFor now says "Permanent-item kind NewKind has no dynamic graphics upload." That sends them back to Kinds, where the kind already is.

With the new lines, both lookups on that same kind give InvalidDataException with "Permanent-item kind NewKind is listed for a dynamic graphics upload but has no item graphic or palette offset mapped." Once the palette entry exists, PaletteOffset(NewKind, 1) returns it, and GraphicFor still fails but names only the item graphic. Each message points at the switch that needs an entry, and the first one already tells the whole story.

To name both gaps at once, the failure path has to ask each switch whether it covers the kind without setting off a throw. So I let the switches return null for an uncovered kind: MappedGraphic holds the graphic mapping and MappedPaletteOffset holds the offset mapping. GraphicFor and PaletteOffset become thin users of them that throw when they get null. IncompleteUpload builds the exception, consulting HasUpload first and then both mappings.

The cheaper choice is to reword the two throwing arms where they stand. That would cure the false statements, but each arm knows only about its own switch, so the fix-one-then-hit-the-next sequence would remain. Keeping a separate list of covered kinds for the check is worse: it would be a fourth list to hold in step, which is the very problem at hand. Asking the switches themselves cannot drift from what they return.

I move the palette failure to InvalidDataException because the header already gives that as the way this class refuses a kind, and an incomplete definition is a data fault rather than a wrong sequence of calls. This is the one change of exception type. Room block uploads are ordered by UploadOrder and then built through Get, so an incomplete kind reaches that code as this exception. I should still check that nothing catches InvalidOperationException specifically, though that is probably not the case.

Several things must not move. A kind outside Kinds that GraphicFor does not map still gets the old sentence word for word, because IncompleteUpload tests HasUpload before anything else. GraphicFor still does not require membership for a kind it maps; it consults the list only to word a failure. IceBeam on tile 1 still gives 3, WaveBeam 2 and PlasmaBeam 1, and SpazerBeam still maps to ItemGraphic.Spazer.

Two edge cases deserve care. PaletteOffset returns 0 before it reaches the mapping when tile % 4 is not 1, so an unmapped kind asked about tile 0 alone still gets 0. I leave that, since a full upload covers tile 1 and fails there. The other is XrayScope, whose offsets are worked out ahead of the mapping. Its entry among the kinds that give 0 now has a use: it marks the palette side as covered, so if its graphic were ever missing, the message would not also blame the palette.

A test should walk every kind in Kinds and check that Get succeeds, which catches a half-added kind straight away. It should pin the known offsets on tiles 1 and 5, and the unchanged sentence for an unlisted, unmapped kind. The new wording needs a listed kind without mappings, so the test probably has to put an undefined enum value into Kinds for its duration and restore the list afterwards. It should then check the exception type from both lookups and that the message names both missing parts.

@@ -3,7 +3,9 @@
  * each of eight tiles plus tile data decoded from a hex string. Membership in the definitions'
  * Kinds list decides which kinds have an upload, and Get, UploadOrder and PaletteOffset each check
  * it first and throw InvalidDataException otherwise. Get combines PaletteOffset, called once per
- * tile, with GraphicFor, which selects the hex entry in Tiles.
+ * tile, with GraphicFor, which selects the hex entry in Tiles. A kind that Kinds lists also needs
+ * an item graphic and a palette offset mapped in this class; IncompleteUpload names whichever of
+ * the two a listed kind lacks.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 internal static partial class DynamicCollectibleGraphics
 {
     /// <summary>
-    /// Only this membership test decides support; GraphicFor relies on its own switch instead.
+    /// Only this membership test decides support; GraphicFor relies on its own mapping instead and
+    /// reaches this test only to word a failure.
     /// </summary>
     internal static bool HasUpload(InWorldCollectibleKind kind) =>
         RoomObjectDynamicCollectibleGraphicsDefinitions.Kinds.Contains(kind);
@@ -44,9 +47,34 @@
     }
 
     /// <summary>
-    /// SpazerBeam maps to ItemGraphic.Spazer; any kind not listed throws even if Kinds contains it.
+    /// Any kind without a mapped graphic throws even if Kinds contains it.
     /// </summary>
     internal static RoomObjectDynamicCollectibleGraphicsDefinitions.ItemGraphic GraphicFor(
+        InWorldCollectibleKind kind) =>
+        MappedGraphic(kind) ?? throw IncompleteUpload(kind);
+
+    /// <summary>
+    /// Builds the exception for a kind that a mapping does not cover. For a kind in Kinds it names
+    /// every missing part at once, so that a newly listed kind can be completed in one go.
+    /// </summary>
+    private static InvalidDataException IncompleteUpload(InWorldCollectibleKind kind)
+    {
+        // Nothing has to be mapped for a kind outside Kinds, so no part is reported as missing.
+        if (!HasUpload(kind))
+            return new($"Permanent-item kind {kind} has no dynamic graphics upload.");
+        string missing = (MappedGraphic(kind), MappedPaletteOffset(kind)) switch
+        {
+            (null, null) => "item graphic or palette offset",
+            (null, _) => "item graphic",
+            _ => "palette offset"
+        };
+        return new($"Permanent-item kind {kind} is listed for a dynamic graphics upload but has no {missing} mapped.");
+    }
+
+    /// <summary>
+    /// SpazerBeam maps to ItemGraphic.Spazer; null means that the kind has no graphic here.
+    /// </summary>
+    private static RoomObjectDynamicCollectibleGraphicsDefinitions.ItemGraphic? MappedGraphic(
         InWorldCollectibleKind kind) =>
         kind switch
         {
@@ -67,7 +95,7 @@
             InWorldCollectibleKind.PlasmaBeam => RoomObjectDynamicCollectibleGraphicsDefinitions.ItemGraphic.PlasmaBeam,
             InWorldCollectibleKind.SpazerBeam => RoomObjectDynamicCollectibleGraphicsDefinitions.ItemGraphic.Spazer,
             InWorldCollectibleKind.ReserveTank => RoomObjectDynamicCollectibleGraphicsDefinitions.ItemGraphic.ReserveTank,
-            var invalid => throw new InvalidDataException($"Permanent-item kind {invalid} has no dynamic graphics upload.")
+            _ => null
         };
 
     internal static byte PaletteOffset(InWorldCollectibleKind kind, int tile)
@@ -83,9 +111,16 @@
             return (byte)(tile % 4 < 2 ? (tile < 4 ? 1 : 3) : 0);
         // Every other kind can have a non-zero offset only on tiles 1 and 5.
         if (tile % 4 != 1) return 0;
-        // Ice, wave and plasma beams get 3, 2 and 1; listed kinds get 0; an undefined kind throws
-        // InvalidOperationException.
-        return kind switch
+        return MappedPaletteOffset(kind) ?? throw IncompleteUpload(kind);
+    }
+
+    /// <summary>
+    /// The offset for tiles 1 and 5: ice, wave and plasma beams get 3, 2 and 1, the other mapped kinds
+    /// get 0, and null means that the kind has no offset here. PaletteOffset works out XrayScope
+    /// itself; its entry here only marks it as covered.
+    /// </summary>
+    private static byte? MappedPaletteOffset(InWorldCollectibleKind kind) =>
+        kind switch
         {
             InWorldCollectibleKind.IceBeam => 3,
             InWorldCollectibleKind.WaveBeam => 2,
@@ -97,7 +132,6 @@
                 InWorldCollectibleKind.MorphBall or
                 InWorldCollectibleKind.GrappleBeam or
                 InWorldCollectibleKind.SpeedBooster or InWorldCollectibleKind.SpazerBeam or InWorldCollectibleKind.ReserveTank => 0,
-            var invalid => throw new InvalidOperationException($"Undefined InWorldCollectibleKind {invalid}.")
+            _ => null
         };
-    }
 }
